When a caller of GetAll or Get for GL accounts passes extra query parameters that also contain "filter" or "maintenanceMode", the call fails with the dictionary's generic duplicate-key error. That text doesn't say which argument is at fault or what to do instead. The failure should stay an ArgumentException, but it should identify queryParameters, name every clashing key and point the caller to the named arguments. Both methods should report it alike, and calls without a clash must send the same parameters as today.

GetAll and Get each start with a dictionary holding "filter" and "maintenanceMode", and if queryParameters is not null they join the two sequences with Concat and turn the result back into a dictionary. The rule that those two keys belong to the named arguments is therefore enforced only by accident: ToDictionary refuses the second occurrence of a key. GetAll has a comment that says so, but the person who trips over the rule sees the exception, not the comment.

That exception comes from the collection code, so it speaks about an item with the same key having already been added. Depending on the runtime it may include the key, but it has no ParamName, doesn't mention queryParameters and offers no remedy. It also stops at the first clash, so a caller who repeats both keys fixes one and then meets the other. The type is right, since this is a bad argument; only the explanation is poor.

Letting the extras override the named values would make the error disappear, but it would also change the contract: GetAll("readwrite") with a different "filter" in the extras would quietly pick one of two contradictory values. I prefer to keep rejecting the clash and to check for it before merging. Catching the exception from ToDictionary and wrapping it would be weaker, because at that point I would still have to work out which keys collide. As the merge is identical in both methods, I put the check and the merge in one private static helper, so the wording can't drift apart.

Take Get(5) with extras holding "filter" set to "all". Today the merge reaches the second "filter" and throws the generic duplicate-key message with a null ParamName. With the check, the message begins: queryParameters must not contain "filter"; use the arguments of the same name instead. ParamName is "queryParameters". If the extras hold both reserved keys, both are listed, in the order the extras enumerate them. With extras holding only "page" set to 2, there is no clash, and the merged dictionary has filter, maintenanceMode and page, built by the same Concat and ToDictionary expression as now.

A few edges need to stay put. Null extras still leave the two base entries as they are, and an empty dictionary merges to the same two. The lookup goes through the base dictionary, which uses the default case-sensitive comparison, just as ToDictionary does; "Filter" with a capital is accepted today and remains accepted, because tightening that would break calls that work. A repeated key is refused even when its value equals the named one, also as today. The helper runs inside the async methods, so the exception still surfaces when the returned task is awaited, and before any request is sent. The facade is constructed from a REST client elsewhere in the program, and neither the constructor nor the public signatures need to move.

The comment in GetAll describes the accidental mechanism, so it has to be reworded to describe the deliberate check. Tests should pin down, for both methods, the ArgumentException type, the ParamName, and that the message contains each clashing key, including the case with both at once. One more should confirm that a non-clashing extra still reaches the request address alongside the two standard parameters. Code that compares the old message text would notice the new wording, though depending on runtime text like that is unlikely.

@@ -21,12 +21,10 @@
       public async Task<IRestResponse<GlAccounts>> GetAll(string filter = "readwrite", bool? maintenanceMode = false,
          Dictionary<string, object> queryParameters = null)
       {
-         // Merging by Concat and then ToDictionary throws ArgumentException when queryParameters
-         // also holds "filter" or "maintenanceMode", so those two are set only through the named
-         // arguments.
+         // "filter" and "maintenanceMode" are set only through the named arguments; MergeParameters
+         // throws ArgumentException when queryParameters also holds either of them.
          var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         parameters = MergeParameters(parameters, queryParameters);
 
          var requestUri = $"ReferenceData/GLAccounts/{QueryStringHelper.BuildQueryStrings(parameters)}";
          return await _restClient.AtUrl(requestUri, "ReferenceData/GLAccounts/").Get<GlAccounts>();
@@ -45,8 +43,7 @@
             Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeParameters(parameters, queryParameters);
 
             // Get(5) with defaults yields "ReferenceData/GLAccounts/5" immediately followed by the
             // helper's output for filter and maintenanceMode; no "?" is added here, so any
@@ -54,5 +51,26 @@
             var requestUri = $"ReferenceData/GLAccounts/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await _restClient.AtUrl(requestUri, "ReferenceData/GLAccounts/{id}").Get<GlAccount>();
         }
+
+
+        // Adds the caller's extras to the parameters set through named arguments. A key present in
+        // both is refused, and all such keys are reported at once. Keys are case-sensitive.
+        private static Dictionary<string, object> MergeParameters(Dictionary<string, object> parameters,
+            Dictionary<string, object> queryParameters)
+        {
+            if(queryParameters == null)
+                return parameters;
+
+            var duplicates = queryParameters.Keys.Where(key => parameters.ContainsKey(key)).ToList();
+            if(duplicates.Count > 0)
+            {
+                var names = string.Join(", ", duplicates.Select(key => "\"" + key + "\""));
+                throw new ArgumentException(
+                    $"queryParameters must not contain {names}; use the arguments of the same name instead.",
+                    nameof(queryParameters));
+            }
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
    }
 }
